When an alert fires with a prepared order, the code that asks for the send cannot tell how it ended. A declined confirmation, a completed send and a swallowed failure all return the same way, so a screen cannot show the result and a retry risks a duplicate order. Each alert should let callers read how its last order attempt ended, when, and the error text if it failed. A failure before the send must be distinguishable from one during it. Assigning an order starts afresh. Dialogs, logging and sending stay as they are.

AlertOrderSend is the last step between an alert and a real order, and today it ends silently in every case. When the user answers No, the method simply returns. When SendNewAlertOrder comes back, the method runs off its end. When something throws, the catch logs the stack trace, shows an error box and also finishes normally. The comment in that catch says it plainly: callers return normally whether or not the order went out.

That is fine for a person at the screen who has just answered a question or read an error box. It is not fine for code. An alert is a long-lived object: MdiTrading builds an AlertSet by filling in its properties, and alerts are kept in a dictionary. Anything that later wants to mark an alert as executed, or offer another try, has no fact to go on.

The cause is that the knowledge exists only inside the method, at three points: the No branch, the line after the send, and the catch. Each point knows exactly what happened and throws that away. So the need is not new logic around the order, only a place on the alert where those three points leave their result.

The obvious alternative is to make AlertOrderSend return a value. I prefer not to. A return value reaches only the immediate caller, while a display that goes through the alerts afterwards would need the caller to store it somewhere. Changing the signature could also break a caller that passes the method as a delegate, which I would have to check. Readable state on the alert fits a class that is mostly properties, and leaves the void method as it is.

Rethrowing from the catch is the other option, and it is worse. The present contract is that the user sees the error box and the caller carries on. An exception escaping from what is probably a price-update path could stop the handling of other alerts. I keep the catch swallowing and only record what it swallowed.

A plain sent or not sent flag would hide the distinction that matters most for orders. If something fails while the attempt is still being prepared, nothing has been handed over and trying again is safe. If SendNewAlertOrder itself throws, the order may or may not have left. I therefore want two failure values: Failed for anything ahead of the send, and SendFailed for an exception out of the send call. A caller can then refuse to retry blindly in the second case.

To tell them apart I use a local flag, l_Sending, which starts false before the try and becomes true immediately before the send. The catch reads it. I could instead compare against the stored outcome, but that state can be reset by assigning a new order, even while a confirmation box is open and other code gets a chance to run. A local belongs to this one attempt and cannot be disturbed.

Two examples show the difference. Suppose the user answers No. Under the present lines the method returns and the alert looks exactly as it did before. Under the new lines GetOrderOutcome reads Declined, GetOrderError is empty, and GetOrderOutcomeTime holds the moment of the answer. Now suppose the send throws an exception whose message is "Not connected". At present the caller gets a normal return and the alert holds no trace of it. With the change the outcome reads SendFailed and GetOrderError reads "Not connected", while the same log line and error box still follow.

At the start of an attempt I set the outcome to Pending and clear the error. Otherwise a second attempt would display the first one's Sent or Failed for as long as the confirmation box stays open. Pending is also honest for code that reads the alert during that time: an attempt is running and nobody knows yet how it ends. Every path out of the try then replaces it with a final value.

In the catch, the outcome has to be recorded first, ahead of the logger and the message box. The box blocks until the user closes it, and the logger could conceivably fail itself. Recording first means the alert is already right in both situations. The order of the two existing calls stays the same, and the text given to each is unchanged.

A call while SetGetSetOrder is false is not an attempt, so it leaves the recorded outcome alone. I considered resetting to None there, but then a stray call after the gate is closed would erase the fact that an order went out. The comment on the gate should say this, because someone reading an old Sent after a gated call might otherwise take it for a new one. The time also helps to tell them apart.

Assigning SetGetOrdInfo is different. An outcome describes a particular order, and once another is put in its place the old Sent would be a false statement about the new one. So the setter goes back to None, with an empty error and DateTime.MinValue as the time. I do this even when the same object is assigned again, since a caller that reassigns it has probably changed its contents. An order altered in place, without reassignment, keeps the previous outcome, and that limit seems acceptable.

Sent needs a careful definition. All this class can observe is that SendNewAlertOrder returned without throwing; it does not learn whether the exchange accepted anything. The description of the value should say so, to stop someone treating it as a fill or an acceptance. The three properties are read-only as well, because only the alert itself knows the outcome, and one private helper writes all three fields so that they always belong together. The time comes from the local clock, which the property should state, since the program also works with a server time.

Tests should pin down the transitions: a fresh alert reads None with DateTime.MinValue; a normal return from the send gives Sent; an exception from the send gives SendFailed with its message; an exception ahead of it gives Failed. They should also check that a call with the gate closed keeps an earlier Sent, that assigning an order returns to None, and that a successful second attempt clears the first one's error. The Declined path needs an answer to the message box, so it is probably a manual check unless a stand-in for the dialog is available.

@@ -6,6 +6,8 @@
  * the stored OrderInfo through the same object. Both methods read global state from MdiTrading
  * (PopupStyle, resources, CurrentExchanges, msgOptions). AlertMessage shows nothing unless
  * PopupStyle contains "Alert", and AlertOrderSend does nothing unless SetGetSetOrder is true.
+ * How the last order attempt ended can be read from GetOrderOutcome, GetOrderOutcomeTime and
+ * GetOrderError.
  */
 using System;
 using System.Data;
@@ -19,6 +21,38 @@
 using LogType = Logging.LogType;
 namespace Flip_Alert
 {
+    /// <summary>
+    /// How the last attempt to send the order of an alert ended.
+    /// </summary>
+    public enum AlertOrderOutcome
+    {
+        /// <summary>
+        /// No attempt was made since the order was assigned.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// An attempt is running, for example while the confirmation box is open.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// The user answered No; nothing was sent.
+        /// </summary>
+        Declined,
+        /// <summary>
+        /// The order was handed over without an exception. This does not say that the exchange
+        /// accepted it.
+        /// </summary>
+        Sent,
+        /// <summary>
+        /// The attempt failed before the order was handed over; nothing was sent.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The send itself threw, so the order may or may not have gone out.
+        /// </summary>
+        SendFailed
+    }
+
     public class AlertSet
     {
         int m_AlertNO;
@@ -135,18 +169,58 @@
         public OrderInfo SetGetOrdInfo
         {
             get{return m_OrdInfo;}
-            set{m_OrdInfo = value;}
+            set
+            {
+                m_OrdInfo = value;
+                // The recorded outcome belongs to the order that was held before.
+                SetOrderOutcome(AlertOrderOutcome.None, "");
+            }
         }
 
         /// <summary>
         /// Gate for AlertOrderSend; while false, that method returns without building a dialog or
-        /// sending anything.
+        /// sending anything, and the outcome of an earlier attempt stays readable.
         /// </summary>
         bool m_SetOrder;
         public bool SetGetSetOrder
         {
             get{return m_SetOrder;}
             set{m_SetOrder = value;}
+        }
+        AlertOrderOutcome m_OrderOutcome = AlertOrderOutcome.None;
+        /// <summary>
+        /// Result of the last AlertOrderSend call that passed the SetGetSetOrder gate. Assigning
+        /// SetGetOrdInfo sets it back to None.
+        /// </summary>
+        public AlertOrderOutcome GetOrderOutcome
+        {
+            get { return m_OrderOutcome; }
+        }
+        System.DateTime m_OrderOutcomeTime = System.DateTime.MinValue;
+        /// <summary>
+        /// Local clock time at which GetOrderOutcome last changed; DateTime.MinValue while the
+        /// outcome is None.
+        /// </summary>
+        public System.DateTime GetOrderOutcomeTime
+        {
+            get { return m_OrderOutcomeTime; }
+        }
+        string m_OrderError = "";
+        /// <summary>
+        /// Exception message for Failed and SendFailed; empty for every other outcome.
+        /// </summary>
+        public string GetOrderError
+        {
+            get { return m_OrderError; }
+        }
+        /// <summary>
+        /// Writes the three outcome fields together so that they always describe the same attempt.
+        /// </summary>
+        private void SetOrderOutcome(AlertOrderOutcome outcome, string strError)
+        {
+            m_OrderOutcome = outcome;
+            m_OrderError = strError;
+            m_OrderOutcomeTime = outcome == AlertOrderOutcome.None ? System.DateTime.MinValue : System.DateTime.Now;
         }
         string m_WorkSpaceName;
         public string SetGetWorkSpaceName
@@ -359,6 +433,9 @@
         {
             if (SetGetSetOrder)
             {
+                // Tells the catch whether the order was already being handed over.
+                bool l_Sending = false;
+                SetOrderOutcome(AlertOrderOutcome.Pending, "");
                 try
                 {
                     // A new OMSWrapper is assigned on every call that passes the gate.
@@ -396,15 +473,21 @@
                         // the send.
                         if (ldr_Result == System.Windows.Forms.DialogResult.No)
                         {                            
+                            SetOrderOutcome(AlertOrderOutcome.Declined, "");
                             return;
                         }
                     }
+                    l_Sending = true;
                     Messaging.m_Virtualobj.SendNewAlertOrder(m_OrdInfo);
+                    SetOrderOutcome(AlertOrderOutcome.Sent, "");
                 }
                 catch (Exception exception)
                 {
+                    // Recorded first, because the error box below blocks until it is closed.
+                    SetOrderOutcome(l_Sending ? AlertOrderOutcome.SendFailed : AlertOrderOutcome.Failed, exception.Message);
                     // Only the stack trace is logged, then an error box is shown. The exception is
-                    // not rethrown, so callers return normally whether or not the order went out.
+                    // not rethrown, so callers return normally whether or not the order went out
+                    // and have to read GetOrderOutcome to tell the cases apart.
                     MdiTrading.pLogger.WriteLine(LogType.Exception, exception.StackTrace.ToString());
                     System.Windows.Forms.MessageBox.Show(MdiTrading.resources.GetString("message113"), MdiTrading.resources.GetString(MdiTrading.AppName) + MdiTrading.resources.GetString("message114"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1, MdiTrading.msgOptions);
                 }
